Before touching a database file, the main program and the recorder can only run the layout update and see whether it succeeded. There is no way to ask first what the update would do. Running it against a missing path creates a new file, and running it against an older file writes a VersionHistory row. The result also does not say which tables were missing or whether a version row was written. I want an option that reports what an update would change while leaving the file exactly as it is, and never creating it. I also want every update result to state which tables were missing and whether the recorded version was out of date.

Today `PerformDBUpdate` always writes. It opens the file through `TableAdapter.Open`, starts a transaction and checks each registered step against `sqlite_master`. Each step is a `Match` whose first group is the table name. It runs the CREATE TABLE for every table the file lacks, adds a VersionHistory row when `LatestVersion` differs from `productVersion`, and commits. On success the caller gets only `Success = true` and the fixed text "Database layout is up to date.", whether or not anything was created. A caller cannot learn in advance that a file is out of date, and afterwards it cannot tell which tables were added.

The need follows from how the method is used. The main form and the recorder stub both call it straight after `CreateUpdateTableR2V2()`, and the failure path is the only branch they handle. Any tool that wants to warn the user before it upgrades a shared database, or to list what changed, has nothing to go on.

My plan is an optional trailing parameter, `checkOnly`, defaulting to false, plus two new properties on `DBUpdateResult`. `MissingTables` is a string array and `VersionOutdated` is a bool. The optional parameter keeps every existing call compiling with unchanged behaviour, including `PerformDBUpdate(dbFile, dbMan, Application.ProductVersion)` and `PerformDBUpdate(db, null, "2.0")`. The new properties are plain auto-properties in the same style as `Success` and `Message`. `MissingTables` is initialised to an empty array, so the failure result built in the catch block never hands out null.

For the check itself I considered a separate method that queries `sqlite_master` without creating anything. I prefer to reuse the transaction the method already has. In check mode I run exactly the same steps and then call `tr.Rollback()` instead of `tr.Commit()`. SQLite DDL is transactional, so the created tables and the inserted version row disappear. The report then comes from the very code path a real update takes, and the two cannot drift apart. A side effect is useful too: `LatestVersion` is asked after the tables are created inside the transaction. It therefore works on a file that has no VersionHistory table yet, just as it does in a real update.

One case the rollback cannot cover is a path that does not exist. Opening it through `TableAdapter.Open` probably creates the file on disk, because SQLite connections do that by default. So in check mode I test `File.Exists` first and never open a missing file. The answer is known anyway. Every table from the registered steps is missing, and I collect their names with `steps.Cast<Match>().Select(m => m.Groups[1].Value)`. The version is outdated unless `productVersion` is null. That matches the present comparison, where a null latest version equals a null product version and no row would be written. This branch needs `System.IO`, and the list of created names needs `System.Collections.Generic`, so I add both imports.

In the loop I give the `if` a braced body that runs the CREATE statement and records `m.Groups[1].Value` in a list. The version branch sets a local flag when it inserts. Both happen in real and check mode alike, so `MissingTables` and `VersionOutdated` mean the same in both results. In a real update they describe what was just repaired. In a check they describe what an update would repair.

The success message of a real update stays "Database layout is up to date." exactly as it is now, because callers may display it. Check mode builds its result through a small static helper, `CheckResult`, which both check-mode paths share. When something is missing or the version is outdated, its message is "Database layout needs an update.". If tables are missing it appends " Missing tables: " followed by the names joined with ", ". Otherwise it uses the familiar "Database layout is up to date.". A successful check always has `Success` true. A file that cannot be opened or read still falls through to the existing catch and gives `Success` false with the same "Database update failed: " text.

Here is a first example. Take an existing file holding every table, whose last VersionHistory row is "2.0", and call it with productVersion "2.1.0". Under the present lines the only possible call inserts a "2.1.0" row and commits, and the result carries only "Database layout is up to date.". Under the new lines with `checkOnly` true, the insert runs inside the transaction and is rolled back. The result has `Success` true, an empty `MissingTables`, `VersionOutdated` true and the message "Database layout needs an update.", and the file still ends with "2.0". The same call without `checkOnly` commits as before and returns the old message, now with `VersionOutdated` true.

For a second example, take a path that does not exist, in check mode. Nothing is opened or created. The result lists every table name of the schema in `MissingTables`, sets `VersionOutdated` true for a non-null version, and the message names those tables. Without `checkOnly`, the file is created and filled as today, and `MissingTables` holds the same names.

A few edge cases remain. Running a check on an up-to-date file gives an empty list, `VersionOutdated` false and the unchanged up-to-date message. Since the method lazily calls `CreateUpdateTableR2V2` when `steps` is null, the missing-file branch must come after that call, or `steps.Cast` would fail. I place it there. `dbMan` stays unused, and the doc comment still says so. I extend the comment to explain that check mode leaves the file untouched and does not create it.

Tests should pin down several things. A check on a missing path leaves `File.Exists` false and reports all tables. A check on a freshly updated file reports nothing. A check with a newer version reports `VersionOutdated`, but `GetLatestDBVersion` still returns the old version afterwards. A real update on a new file returns the created table names and keeps the old success message.

No stored format changes. The VersionHistory row and the table definitions are written exactly as before, and only when `checkOnly` is false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
@@ -58,6 +60,10 @@
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+        /// <summary>Tables the file lacked: created by an update, or that an update would create in check mode.</summary>
+        public string[] MissingTables { get; set; } = new string[0];
+        /// <summary>True when the last recorded version differed from the product version.</summary>
+        public bool VersionOutdated { get; set; }
     }
 
     /// <summary>Brings a database file's layout to the one of this program version.</summary>
@@ -75,30 +81,55 @@
         /// Creates the file when it does not exist, creates each table it lacks and records the
         /// version in VersionHistory when it differs from the last one. Failures (e.g. a file
         /// that is not a database) come back with Success false and a message, not as exceptions.
-        /// dbMan is not used.
+        /// With checkOnly the file is left as it is (a missing file is not created) and the
+        /// result only tells what an update would do. dbMan is not used.
         /// </summary>
-        public DBUpdateResult PerformDBUpdate(string dbFile, Robo2DBManager dbMan, string productVersion)
+        public DBUpdateResult PerformDBUpdate(string dbFile, Robo2DBManager dbMan, string productVersion, bool checkOnly = false)
         {
             if (steps == null)
                 CreateUpdateTableR2V2();
+            if (checkOnly && !File.Exists(dbFile))
+                return CheckResult(steps.Cast<Match>().Select(m => m.Groups[1].Value).ToArray(), productVersion != null);
             try
             {
+                var missing = new List<string>();
+                bool versionOutdated = false;
                 using (var c = TableAdapter.Open(dbFile))
                 using (var tr = c.BeginTransaction())
                 {
                     foreach (Match m in steps)
                         if (Convert.ToInt32(TableAdapter.Scalar(c, "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", m.Groups[1].Value)) == 0)
+                        {
                             TableAdapter.Scalar(c, m.Value);
+                            missing.Add(m.Groups[1].Value);
+                        }
                     if (Robo2DBManager.LatestVersion(c) != productVersion)
+                    {
                         TableAdapter.Scalar(c, "INSERT INTO VersionHistory (Version, UpdateDate) VALUES (@p0, @p1)", productVersion, DateTime.Now);
-                    tr.Commit();
+                        versionOutdated = true;
+                    }
+                    if (checkOnly)
+                        tr.Rollback();
+                    else
+                        tr.Commit();
                 }
-                return new DBUpdateResult { Success = true, Message = "Database layout is up to date." };
+                if (checkOnly)
+                    return CheckResult(missing.ToArray(), versionOutdated);
+                return new DBUpdateResult { Success = true, Message = "Database layout is up to date.", MissingTables = missing.ToArray(), VersionOutdated = versionOutdated };
             }
             catch (Exception exc)
             {
                 return new DBUpdateResult { Success = false, Message = "Database update failed: " + exc.Message + "\nDatabase: " + dbFile };
             }
         }
+
+        static DBUpdateResult CheckResult(string[] missing, bool versionOutdated)
+        {
+            bool needed = missing.Length > 0 || versionOutdated;
+            string message = needed ? "Database layout needs an update." : "Database layout is up to date.";
+            if (missing.Length > 0)
+                message += " Missing tables: " + string.Join(", ", missing);
+            return new DBUpdateResult { Success = true, Message = message, MissingTables = missing, VersionOutdated = versionOutdated };
+        }
     }
 }
